Callers of AddRecord and ModifyRecord pass affectedRecords by reference, but it always comes back 0. The worker resets it and never assigns it, so a screen that saves a production batch cannot tell how many rows were actually written. The method should report the number of rows the stored procedure inserted, updated or deleted through that parameter. The returned value, retVal, errorDescription and the exception thrown for a missing array must stay exactly as they are. When the procedure does not report row counts, or the save fails, the count should be 0.

The worker sets errorDescription to "", affectedRecords to 0 and retVal to 0. It serializes both arrays and calls Proc_Insertupdate_ProductionBatchEntrymain with ExecuteScalar. The scalar goes through Convert.ToInt32 and is returned. affectedRecords is never assigned again. The parameter appears in both public signatures and is passed by ref, but the out value is a constant 0. That is a gap in what the method promises, not a matter of taste.

The cause is the call itself. ExecuteScalar hands back only the first column of the first row and discards everything else the server reports about the batch, including the row counts. To get both the scalar and the counts, I need a data reader. The command already exposes ExecuteReader. DbDataReader is in System.Data.Common, which is already imported, and after the reader is closed, RecordsAffected gives the total rows changed by the statements in the batch.

One alternative is an output parameter on the procedure that returns a count. That changes the procedure's contract, and saved deployments depend on it, so I rule it out. Another is ExecuteNonQuery. It gives the count but loses the scalar, and callers depend on the returned value: today one raw material entry produces 2 and an empty raw material array produces 0. A reader keeps the procedure untouched and gives both values from one round trip.

I will move the execution into a small private helper next to DBOperations. It opens a reader and takes the value of column 0 if the first result set has a row; otherwise it leaves the value null. It then calls NextResult until nothing is left, so every statement's done-count is read. Then it closes the reader and reads RecordsAffected. The existing comment about Convert.ToInt32 moves with the conversion into the helper, because the semantics have to match ExecuteScalar. A null scalar (no row) still converts to 0, and a DBNull value still throws InvalidCastException. That exception propagates out of the helper into the catch for Exception, so retVal becomes -2 and the "System error occured contact admin" text is kept.

The count is reported through an out parameter, and the helper assigns it only after the conversion succeeds. DBOperations copies it into affectedRecords only after connection.Close. As a result, affectedRecords stays at the 0 it was reset to whenever anything throws. Failures report "nothing written" rather than a partial number, and the catch blocks can stay as they are. The connection handling, parameter names, types and the "I"/"U" codes also stay the same.

If the procedure runs with NOCOUNT on, the server sends no done-counts, and RecordsAffected is -1. Passing -1 to callers would be surprising, because the parameter has always been 0 or more. The helper therefore clamps negative values to 0. SELECT statements do not add to RecordsAffected, so a procedure that only returns its result row and changes nothing reports 0. That matches the meaning.

Draining the remaining result sets has one side effect worth stating. ExecuteScalar stops after the first row. If the procedure raised an error in a later statement, after emitting its result row, the old code probably returned the scalar without surfacing the error. The reader walks every result set, so that error now surfaces as a SqlException, with retVal -1 and the database error text. I think that is the correct outcome for a save, because the caller should not treat a half-failed batch as success. It is the only difference callers could notice besides the count itself.

For an example, take a procedure that inserts one batch row and one raw material row and then selects 2. With the current lines, AddRecord returns 2 with retVal 0, affectedRecords 0 and errorDescription "". With the new lines, it returns 2 with retVal 0 and affectedRecords 2, which is the sum of the two single-row inserts. For the empty raw material array the procedure selects 0. Both versions return 0. The new affectedRecords is whatever the procedure actually changed, or 0 under NOCOUNT.

A null array still throws NullReferenceException to the caller, because the serialization happens before the try block and I am not touching it. The file's header comment and the doc comment on DBOperations describe the worker's outputs. Both currently imply that only retVal and errorDescription carry information, so I will update them to mention affectedRecords. I will also add short summaries on AddRecord and ModifyRecord so callers know the parameter now means something.

Tests should pin down four things. The returned value is unchanged for both the one-entry and empty cases. affectedRecords matches the procedure's inserted row total on success. It is 0 when the procedure reports no counts. It is 0 whenever retVal is -1 or -2. A DBNull result row should still give a return of 0, retVal -2 and affectedRecords 0.

@@ -2,8 +2,8 @@
  * Saves production batch entries together with their raw material components: both arrays are
  * serialized to XML and sent with an "I" or "U" code to
  * Proc_Insertupdate_ProductionBatchEntrymain. AddRecord and ModifyRecord only choose the code. The
- * shared worker returns the procedure's scalar result and reports failures through retVal and
- * errorDescription.
+ * shared worker returns the procedure's scalar result, reports the number of rows the procedure
+ * changed through affectedRecords, and reports failures through retVal and errorDescription.
  */
 using System;
 using System.Data;
@@ -28,11 +28,17 @@
         }
 
         #region Sales Receipt InsertUpdate
+        /// <summary>
+        /// Inserts the entries. affectedRecords receives the rows written, or 0 on failure.
+        /// </summary>
         public static int AddRecord(Ent_mnf_prod_report_entry[] ESD, Ent_mnf_RawMaterial_entry[] ERM, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             return DBOperations("I", ESD, ERM, ref retVal, ref affectedRecords, ref errorDescription);
         }
 
+        /// <summary>
+        /// Updates the entries. affectedRecords receives the rows written, or 0 on failure.
+        /// </summary>
         public static int ModifyRecord(Ent_mnf_prod_report_entry[] ESD, Ent_mnf_RawMaterial_entry[] ERM, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             return DBOperations("U", ESD, ERM, ref retVal, ref affectedRecords, ref errorDescription);
@@ -41,6 +47,8 @@
         /// <summary>
         /// Returns the first column of the first row the procedure produces, converted to int. On
         /// any failure in the database step it returns 0 and sets retVal to -1 or -2.
+        /// On success affectedRecords holds the rows the procedure inserted, updated or deleted
+        /// (0 when the procedure reports no counts); on failure it stays 0.
         /// </summary>
         private static int DBOperations(string operationType, Ent_mnf_prod_report_entry[] ESD, Ent_mnf_RawMaterial_entry[] ERM, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
@@ -63,10 +71,10 @@
                     database.AddInParameter(StoreProcedure, "@xmlBatchEntry", DbType.Xml, batchEntryXml);
                     database.AddInParameter(StoreProcedure, "@xmlComponentEntry", DbType.Xml, rawMaterialXml);
                     database.AddInParameter(StoreProcedure, "@EOprn", DbType.String, operationType);
-                    // Convert.ToInt32 turns a null scalar (no rows) into 0, while a DBNull value
-                    // throws and is reported as -2.
-                    temp = Convert.ToInt32(StoreProcedure.ExecuteScalar());
+                    int rowsAffected;
+                    temp = ExecuteWithRowCount(StoreProcedure, out rowsAffected);
                     connection.Close();
+                    affectedRecords = rowsAffected;
                     return temp;
                 }
 
@@ -85,6 +93,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the first column of the first row like ExecuteScalar, then drains the remaining
+        /// result sets so the reader can report how many rows the procedure changed. A negative
+        /// count (the procedure runs with NOCOUNT on) is reported as 0.
+        /// </summary>
+        private static int ExecuteWithRowCount(DbCommand command, out int rowsAffected)
+        {
+            object scalar = null;
+            int count;
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    scalar = reader.GetValue(0);
+                }
+                while (reader.NextResult())
+                {
+                }
+                reader.Close();
+                count = reader.RecordsAffected;
+            }
+            // Convert.ToInt32 turns a null scalar (no rows) into 0, while a DBNull value
+            // throws and is reported as -2 by the caller.
+            int result = Convert.ToInt32(scalar);
+            rowsAffected = count < 0 ? 0 : count;
+            return result;
+        }
         #endregion
     }
 }
